The options model spells out the link between screen index and switch value separately for each direction. The play time notification choices appear once for reading and again for writing, ON and OFF are handled the same way, and the dialog path reports OFF as a bare number. Nothing keeps these copies in step, so reordering a choice in one place would quietly select the wrong toggle. The dream door handler also repeats its accept step. State each rule once. Every index, stored value, fallback and event must stay exactly as it is today.

The model translates between two vocabularies: the index of a toggle on the screen and a PlayerData.SwitchSelect value. Today that translation is written by hand in each direction. The PlayTimeNotifyOption getter has a switch from Min30, Min10 and OFF to 0, 1 and 2, and OnChangedPlayTimeNotifyOption has the mirrored switch from 0, 1 and 2 back to the same three values. The getter even carries a comment saying that it matches the other method, which is a sign that the two are one fact stored twice.

The ON and OFF pair has the same shape. GetOnOffValue turns 0 into ON through an if and else, and OnOffConvertToInt turns ON back into 0 and OFF into 1 through another chain. A third copy sits in the dialog handler, which sets dreamDoorOption to OFF and then passes a literal 1 to OnReturnDreamDoorOption. That 1 is right only as long as OFF sits second, and nothing in the code ties the two together.

The cause is that the order of the choices is never written down as data. Each method implies it through its branches. If I put it in an ordered list, both directions follow from it: index to value is a lookup, and value to index is a search. I want one list for the two-choice options and one for the play time notification, with the position of each entry being the index that the screen uses.

For the search I use Array.IndexOf, since System is already imported for Action. It returns -1 when a value is absent from an ordinary zero-based array, which is exactly what both present conversions return for a value they do not know. So if playTimeNotifyOption somehow holds ON, the getter gives -1 now, because no case matches, and gives -1 afterwards, because ON is not in the three-entry list. No special branch is needed to keep that.

The lookup needs more care, because the two setters disagree about an index that is out of range, and both behaviours have to survive. GetOnOffValue turns anything other than 0 into OFF, while OnChangedPlayTimeNotifyOption leaves the field alone. A small shared helper that takes the list, the index and a fallback makes this difference explicit at the call: OFF is the fallback in the first case, and the current playTimeNotifyOption in the second. Assigning the field its own value is the same as not touching it.

Take the play time setter while the field holds Min10. With index 0, the present switch stores Min30, and the list also has Min30 at position 0. With index 5, the present switch matches no case and Min10 stays; the helper sees that 5 is not below the length of 3 and returns the fallback, which is Min10. With -1 the lower bound check fails and the result is Min10 again. Checking both bounds matters, since a bare array access would throw on -1 or 5.

For the two-choice case, index 0 gives ON both ways. Index 1 goes to the else branch now and yields OFF, and afterwards it finds OFF at position 1. Index 3 also goes to the else branch now, and afterwards it misses the two-entry list and receives the OFF fallback. Reading back, ON gives 0 and OFF gives 1, as before, and a value such as Min30 gives -1 in both versions.

I considered keeping a plain conditional in GetOnOffValue, which would be shorter than the if and else. It would still leave the position of ON known in two places, though, which is the very thing I am trying to remove. I also considered casting the enum to an integer, but that would tie the screen order to the numeric values in PlayerData, which probably follow other needs. Explicit lists keep the order where the screen logic lives.

OnChangedDreamDoorOption has a different kind of repetition: two consecutive conditions with identical bodies, each storing onOff and returning. They are really one question, namely whether the choice can be accepted. Joining them with a short-circuiting or keeps the order of evaluation, so choosing OFF still returns without consulting MovieList at all. Choosing ON still asks IsExistMovie once, and when the answer is false it still falls past the return with dreamDoorOption untouched.

In the dialog handler I pass DreamDoorOption in place of the literal. The field has just been set to OFF a few lines above, so the property yields the position of OFF, which is 1. The subscriber therefore receives the same number as today, and it can no longer drift from the list. The null check around the call stays where it is.

The controller feeds these properties to SetToggleOn when it sets the screen up and passes toggle values back through the OnChanged methods, so property names, parameter types and results all have to hold. None of them changes. The lists and the helper are private, and the lists are static and readonly because the order belongs to the class and not to one screen instance. The comments that describe the switches have to be reworded, since there will be no cases left to refer to.

A test should pin the round trip: for play time indexes 0, 1 and 2, setting and then reading returns the same index, and after 1 has been set, both -1 and 3 leave the reading at 1. For a two-choice option, 0 reads back as 0, while 1, 3 and -1 read back as 1. Answering false in the dialog should deliver 1 to the subscriber. For the dream door, choosing OFF should be accepted even when no movie exists, and choosing ON in that state should leave the earlier reading in place.

@@ -9,6 +9,20 @@
 
 public class ControlModeOptionModel
 {
+    // Choices in the order the screen shows them: the position in each list is the UI index.
+    private static readonly PlayerData.SwitchSelect[] onOffChoices =
+    {
+        PlayerData.SwitchSelect.ON,
+        PlayerData.SwitchSelect.OFF
+    };
+
+    private static readonly PlayerData.SwitchSelect[] playTimeNotifyChoices =
+    {
+        PlayerData.SwitchSelect.Min30,
+        PlayerData.SwitchSelect.Min10,
+        PlayerData.SwitchSelect.OFF
+    };
+
     private PlayerData.SwitchSelect masconMode;
 
     private PlayerData.SwitchSelect timeChangeOption;
@@ -77,18 +91,8 @@
     {
         get
         {
-            // Three-choice index: Min30 is 0, Min10 is 1 and OFF is 2, matching
-            // OnChangedPlayTimeNotifyOption; any other value gives -1.
-            switch (playTimeNotifyOption)
-            {
-                case PlayerData.SwitchSelect.Min30:
-                    return 0;
-                case PlayerData.SwitchSelect.Min10:
-                    return 1;
-                case PlayerData.SwitchSelect.OFF:
-                    return 2;
-            }
-            return -1;
+            // Position in playTimeNotifyChoices; any other value gives -1.
+            return Array.IndexOf(playTimeNotifyChoices, playTimeNotifyOption);
         }
     }
 
@@ -125,16 +129,11 @@
     public void OnChangedDreamDoorOption(int value)
     {
         PlayerData.SwitchSelect onOff = GetOnOffValue(value);
-        if (onOff == PlayerData.SwitchSelect.OFF)
+        if (onOff == PlayerData.SwitchSelect.OFF || MovieList.Instance.IsExistMovie())
         {
             dreamDoorOption = onOff;
             return;
         }
-        if (MovieList.Instance.IsExistMovie())
-        {
-            dreamDoorOption = onOff;
-            return;
-        }
         if (OnMovieNotExist != null)
         {
             OnMovieNotExist();
@@ -143,20 +142,8 @@
 
     public void OnChangedPlayTimeNotifyOption(int value)
     {
-        // Indexes outside 0 to 2 match no case, leaving the previous value in place.
-        switch (value)
-        {
-            case 0:
-                playTimeNotifyOption = PlayerData.SwitchSelect.Min30;
-                break;
-            case 1:
-                playTimeNotifyOption = PlayerData.SwitchSelect.Min10;
-                break;
-            case 2:
-                playTimeNotifyOption = PlayerData.SwitchSelect.OFF;
-                break;
-
-        }
+        // Indexes outside the list leave the previous value in place.
+        playTimeNotifyOption = ChoiceAt(playTimeNotifyChoices, value, playTimeNotifyOption);
     }
 
     public void OnChangedDrivingSheetOption(int value)
@@ -183,29 +170,20 @@
     /// </summary>
     private PlayerData.SwitchSelect GetOnOffValue(int value)
     {
-        PlayerData.SwitchSelect onOff;
-        if (value == 0)
-        {
-            onOff = PlayerData.SwitchSelect.ON;
-        }
-        else
-        {
-            onOff = PlayerData.SwitchSelect.OFF;
-        }
-        return onOff;
+        return ChoiceAt(onOffChoices, value, PlayerData.SwitchSelect.OFF);
     }
 
     private int OnOffConvertToInt(PlayerData.SwitchSelect ss)
     {
-        if (ss == PlayerData.SwitchSelect.OFF)
-        {
-            return 1;
-        }
-        else if (ss == PlayerData.SwitchSelect.ON)
-        {
-            return 0;
-        }
-        return -1;
+        return Array.IndexOf(onOffChoices, ss);
+    }
+
+    /// <summary>
+    /// Returns the choice at the given UI index, or fallback when the index is outside the list.
+    /// </summary>
+    private static PlayerData.SwitchSelect ChoiceAt(PlayerData.SwitchSelect[] choices, int index, PlayerData.SwitchSelect fallback)
+    {
+        return index >= 0 && index < choices.Length ? choices[index] : fallback;
     }
 
     /// <summary>
@@ -226,7 +204,7 @@
             dreamDoorOption = PlayerData.SwitchSelect.OFF;
             if (OnReturnDreamDoorOption != null)
             {
-                OnReturnDreamDoorOption(1);
+                OnReturnDreamDoorOption(DreamDoorOption);
             }
         }
     }
